Launching the app in a test does not wait for popups left open by the previous run. A new run can start while an old popup is still up, and a failure to close it goes unnoticed. A launch should begin only once those popups are gone, before any switch to a fresh data folder, and should fail clearly if they cannot be closed, so tests never act on stale screens.

Launch finishes the previous run, sleeps 300 ms, optionally switches to a fresh data folder, and only then asks the popup library to close whatever is still in its stack. That last step sits in a statement lambda, so the Task that PopAllAsync returns is dropped. OnMain returns as soon as the closing has been started, and Host.Launch follows immediately. If closing needs any further turn of the main thread, the new run begins with the old popup still in place. If closing fails asynchronously, nobody sees the exception.

This matters because the popup stack belongs to PopupNavigation.Instance, not to one run, and tests read popups through the driver: PunchJobTests, for one, checks whether AppDriver.Shown is an AddAttachmentsPopup. A leftover popup could therefore be taken for a screen of the new run. The order is wrong too. The comment says the previous run closes first, yet its popups close after UseFreshDataFolder, so anything a closing popup still writes would probably land in the new run's folder.

I want the Task handed back from the main thread and waited for on the test's thread. Blocking on it inside OnMain is the tempting short form, but the closing probably needs the main thread to finish, so that could deadlock. A longer sleep would only make the race rarer. WaitUntil already polls with a limit and takes a description of what it waits for, so I use it on closing.IsCompleted and then call GetAwaiter().GetResult(), which rethrows a failure as its own exception and not wrapped in an AggregateException. The closing moves ahead of the data folder switch, while the 300 ms settling stays before it, so a popup that was still on its way has the same chance to appear and be closed.

Take Launch(keepData: true) with one popup left in the stack. Today the count is 1, PopAllAsync(false) starts, and Host.Launch runs whether or not the popup has gone. With the change, Host.Launch is reached only after that Task has completed successfully. With an empty stack, today's lambda does nothing; the new code gets Task.CompletedTask, so the first check already passes and the launch proceeds without an added pause. PopAllAsync is still called only when the count is above zero, as it is now.

The signature of Launch stays as it is, so calls such as AppDriver.Launch(link, keepData: true) compile unchanged. What a caller can notice is a launch that takes as long as the closing does, or one that throws where it used to carry on over a stuck or failed popup; I think that is the right outcome, since such a run starts from a wrong state. A test should leave a popup open, launch again, and assert that the popup stack no longer holds that popup when Launch returns, both with keepData and with a fresh folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using AndroidHost;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -21,10 +22,26 @@
             // the previous run closes first, and what it still had on the way settles
             Host.Finish();
             Thread.Sleep(300);
+            // its popups too, while its own data folder is still the one in use
+            ClosePopups();
             if (!keepData)
                 AppPlatform.UseFreshDataFolder();
-            OnMain(() => { if (PopupNavigation.Instance.PopupStack.Count > 0) PopupNavigation.Instance.PopAllAsync(false); });
             Host.Launch(link, fromNotification);
+        }
+
+        /// <summary>
+        /// Closes the popups the previous run left open, and returns once they are gone. The popup stack
+        /// outlives a run: a popup still in it would pass for what the next run shows.
+        /// </summary>
+        private static void ClosePopups()
+        {
+            // only started on the main thread, and waited for here: the closing may need that thread to finish
+            Task closing = OnMain(() => PopupNavigation.Instance.PopupStack.Count > 0
+                ? PopupNavigation.Instance.PopAllAsync(false)
+                : Task.CompletedTask);
+            WaitUntil(() => closing.IsCompleted, what: "the previous run's popups to close");
+            // a closing that failed fails the launch, with its own exception
+            closing.GetAwaiter().GetResult();
         }
 
         public static T OnMain<T>(Func<T> func) => MainThread.Invoke(func);
